When a page prints with row and column headings, a column with no width or a row with no height, typically a hidden one, leaves no visible trace. Its heading is a lone separator line that falls where the next heading's separator goes, so the only hint is a jump in the letters or numbers. We want printouts to be able to show a second line in the heading strip wherever headings were passed over this way. Columns and rows should be switched on independently, because filtered lists can hide many rows. With neither switched on, pages must look exactly as they do now.

StartRender gives EmitBranchable two delegates, one that calls TypeAttr for a column heading and one that calls ListIterations for a row heading. Each receives a near edge, a far edge and a number. Both methods draw a separator first and then compare the span with a tenth of ParentModels. Only a larger span gets a label.

That is right for the label, since there is no room for one, but it loses information. For a row with no height, ListIterations draws its separator at TokenResponse and stops. The next row starts at that same y, so its separator lands on top of the first. The columns behave the same way. A reader sees one ordinary line and has to notice that the sequence jumps.

With ParentModels at 1, take a cell area that starts at x 41, with column A 60 wide, B of zero width and C 60 wide. A runs from 41 to 101, B from 101 to 101, and C from 101 to 161. Under the present lines B fails the test, because 0 is not greater than 0.1, and all that is left at 101 is a single line. What I want is a second line close to 101, so that the pair reads as a fold in the sheet.

The simplest approach is to draw the extra line inside TypeAttr and ListIterations when the test fails. I decide against it for two reasons. Those methods know only their own two edges, so they cannot tell whether the extra line would fall outside the page when the last column is the hidden one. They also work in a narrow band set for each heading, and SearchMulti probably acts as a clip there, so a line some way from the edge could be cut off.

So I separate noticing from drawing. Each delegate still calls its drawing method exactly as before, and then, if the option is on, notes the heading when it is collapsed. The lines themselves are drawn later in StartRender, inside the block that runs only when headings are on, after SearchMulti has been given Cached and after both heading separators. By then cellsRight and cellsBottom are known, and the pen is the same one, with its width still set to ParentModels.

The test for a collapsed heading now matters in two places, the label decision and the note, and the two must never disagree. I put it in IsCollapsedHeading as a span less than or equal to ParentModels / 10, and let the two drawing methods use its negation. For ordinary numbers that is the same condition as today, boundary included: a span of exactly a tenth still gets no label. The name says collapsed rather than hidden because the code judges by size and never asks the sheet for a hidden flag.

Several neighbouring hidden columns should give one mark, not a stack of them. NoteCollapsedHeading therefore looks at the last recorded edge, and if the new heading starts exactly there, it moves that entry to the new far edge. Comparing doubles with == is normally suspect. Here it depends on EmitBranchable passing on the far edge of one heading unchanged as the near edge of the next, so no fresh arithmetic comes between the two values. If that ever changed, the result would be a duplicate line, not a missing one.

For the position I use three times ParentModels. Two lines of that width whose centres are three widths apart leave two widths of white between them, which stays readable and scales with the pen. In the example, B is noted at 101, the second line goes to 104, and since 104 is less than 161 it stays there, just inside C's heading. The separator at 101 is still drawn, so the pair appears.

The page edge needs its own rule. If only A and B are printed, B's far edge is 101 and so is cellsRight. A line at 104 would lie outside the frame, so FindMarkPosition falls back to the near side and gives 98, inside A's heading. If the page has only hidden columns, the near side would give 38, which lies in the row-heading column, left of the cell area at 41. In that case it returns false and nothing is drawn. Rows follow the same rule with cellsTop and cellsBottom.

Right-to-left sheets need no separate branch. All of this arithmetic is done on the same unmirrored x values that the delegates receive, and only the final position goes through KeyFrameBlock with SafePaths, the way StartRender already treats cellsRight. The row marks reuse top and bottom, which despite their names are the two x coordinates of the row-heading column and have already been through that conversion.

I make the option two booleans, MarkHiddenColumnHeadings and MarkHiddenRowHeadings, rather than one. A filtered list can hide dozens of separate runs of rows, and marking each of them may be noise to someone who still wants the hidden columns shown. Both are off by default, so both lists stay empty, the two drawing loops do nothing, and the drawing calls and their order are what they are now. Whatever creates the context has to set them. Offering them in the public export settings is a separate decision.

No signature changes. EmitBranchable is also called elsewhere with null for both callbacks, just to obtain the far edges, and that call neither sees nor pays for any of this. StartRender keeps its parameters as well, so its caller is unaffected. The only new import is System.Collections.Generic, for the lists of edges.

One limit I accept: the line can fall beyond a visible neighbour narrower than three pen widths, and in a tight column it can touch the label. A heading that narrow can hardly show a readable label anyway, and looking ahead for the neighbour's width would complicate the noting step for little gain. The option also says nothing about how many columns are missing, because the letters on either side already tell that.

A test should render headings against a recording canvas and compare the line calls. With both options off, the calls must match today's exactly. With columns on, it should pin one extra vertical line for a single hidden column, one for three adjacent hidden columns, the near-side position when the last column is hidden, and none when every column is hidden. The same cases apply to rows, and a right-to-left page should give the mirrored x. Finally, a span of exactly a tenth of ParentModels should get no label and one mark.

@@ -3,12 +3,14 @@
  * row by row (including ranges that begin outside the printed area), and the objects over them. It
  * also resolves the border of each cell edge against the neighbouring cell and turns border styles
  * into pen settings. StartRender walks the columns and rows through EmitBranchable and hands each
- * heading to TypeAttr or ListIterations as a callback. VerifyBsonType is the entry for a page:
+ * heading to TypeAttr or ListIterations as a callback; on request it also marks the places where
+ * headings without width or height were passed over. VerifyBsonType is the entry for a page:
  * EnumAppDomains visits the rows and MakeTreeNode the cells of each row. Pen width and the
  * TrialsCount and ParentModels sizes are fields shared by every drawing step.
  */
 using FlexCel.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,23 @@
 {
 	internal partial class NancyContext : ServiceRemoved
 	{
+		/// <summary>
+		/// Distance between a heading separator and the second line that marks hidden columns or
+		/// rows, in units of ParentModels.
+		/// </summary>
+		private const double HiddenMarkGap = 3;
+
+		/// <summary>
+		/// When true, a second line in the column headings shows where columns without width were
+		/// passed over. It has no effect when the headings are not printed. False by default.
+		/// </summary>
+		internal bool MarkHiddenColumnHeadings { get; set; }
+
+		/// <summary>
+		/// When true, a second line in the row headings shows where rows without height were
+		/// passed over. It has no effect when the headings are not printed. False by default.
+		/// </summary>
+		internal bool MarkHiddenRowHeadings { get; set; }
 
 		/// <summary>
 		/// Renders the row and column headings and the gridline outline. Headliner and
@@ -38,11 +57,26 @@
 				// Every heading separator and the outer frame share this pen width.
 				Local_APen.Width = ParentModels;
 
+				// Far edges of the collapsed headings. They stay empty unless the marks are
+				// switched on.
+				List<double> hiddenColumns = new List<double>();
+				List<double> hiddenRows = new List<double>();
+
 				// The two delegates capture the font, decoration and pen, so each column and row
-				// heading is drawn while EmitBranchable advances its x or y position. cellsRight
-				// and cellsBottom come back as the far edges of the cell area.
-				EmitBranchable(AsNullableGuid, Headliner, AssignmentsId, HmacProvider, HistorySize, Deselect, b, delegate(double PipelineHooks, double TypeHandle, int CornerRadius) { TypeAttr(AsNullableGuid, SafePaths, AssignmentsId, PipelineHooks, TypeHandle, Local_APen, CornerRadius, Local_AFont, Local_ATextDecoration); }, 
-						delegate(double OpeningBracket, double IsOverridable, int AbsoluteUrl) { ListIterations(AsNullableGuid, SafePaths, Headliner, Deselect, OpeningBracket, IsOverridable, Local_APen, AbsoluteUrl, Local_AFont, Local_ATextDecoration); }, 
+				// heading is drawn while EmitBranchable advances its x or y position. Collapsed
+				// headings are only noted here and marked further down. cellsRight and
+				// cellsBottom come back as the far edges of the cell area.
+				EmitBranchable(AsNullableGuid, Headliner, AssignmentsId, HmacProvider, HistorySize, Deselect, b,
+						delegate(double PipelineHooks, double TypeHandle, int CornerRadius)
+						{
+							TypeAttr(AsNullableGuid, SafePaths, AssignmentsId, PipelineHooks, TypeHandle, Local_APen, CornerRadius, Local_AFont, Local_ATextDecoration);
+							if (MarkHiddenColumnHeadings) NoteCollapsedHeading(hiddenColumns, PipelineHooks, TypeHandle);
+						},
+						delegate(double OpeningBracket, double IsOverridable, int AbsoluteUrl)
+						{
+							ListIterations(AsNullableGuid, SafePaths, Headliner, Deselect, OpeningBracket, IsOverridable, Local_APen, AbsoluteUrl, Local_AFont, Local_ATextDecoration);
+							if (MarkHiddenRowHeadings) NoteCollapsedHeading(hiddenRows, OpeningBracket, IsOverridable);
+						},
 						out double cellsRight, out double cellsBottom);
 
 				if (b || Committing.PrintGridLines) ZeroPosition.SearchMulti(Cached);
@@ -58,6 +92,13 @@
 					// Horizontal separator under the column headings, from the left edge across to
 					// cellsRight.
 					ZeroPosition.IsEnabled(Local_APen, top, AsNullableGuid.Top + AssignmentsId + AfterScenario() + ParentModels, KeyFrameBlock(cellsRight, SafePaths), AsNullableGuid.Top + AfterScenario() + ParentModels + AssignmentsId);
+
+					// The marks wait until here because cellsRight and cellsBottom decide on which
+					// side of a hidden run the second line goes.
+					double cellsLeft = AsNullableGuid.Left + Headliner + TranslatedAdd(Deselect) + ParentModels;
+					double cellsTop = AsNullableGuid.Top + AssignmentsId + AfterScenario() + ParentModels;
+					DrawColumnMarks(Local_APen, hiddenColumns, cellsLeft, cellsRight, AsNullableGuid.Top + AssignmentsId, SafePaths);
+					DrawRowMarks(Local_APen, hiddenRows, cellsTop, cellsBottom, top, bottom);
 				}
 
 				if (b || Committing.PrintGridLines)
@@ -134,7 +175,7 @@
             ZeroPosition.IsEnabled(NLogDir, x1, TokenResponse, x2, TokenResponse);
 
 			// Rows shorter than a tenth of ParentModels get only the separator, with no number.
-			if (NumberOfYields - TokenResponse > ParentModels / 10)
+			if (!IsCollapsedHeading(TokenResponse, NumberOfYields))
 			{
 				ZeroPosition.SearchMulti(Failure(x1, TokenResponse, x2, NumberOfYields));
 
@@ -165,7 +206,7 @@
 			ZeroPosition.IsEnabled(OffLabel, x, IntoVariable.Top + SpriteImage, x, IntoVariable.Top + SpriteImage + AfterScenario() + ParentModels);
 
 			// Columns narrower than a tenth of ParentModels get only the separator line.
-			if (RollbackCalled - CommentUri > ParentModels / 10)
+			if (!IsCollapsedHeading(CommentUri, RollbackCalled))
 			{
 				ZeroPosition.SearchMulti(Failure(x, IntoVariable.Top + SpriteImage, KeyFrameBlock(RollbackCalled, FinallyToken), IntoVariable.Top + SpriteImage + AfterScenario() + ParentModels));
 
@@ -180,6 +221,81 @@
 				// right-to-left.
 				double yr = KeyFrameBlock((CommentUri + RollbackCalled - rightToLeft) / 2, FinallyToken);
 				ZeroPosition.NotOutputJson1(r, VisualLineMode, SeatName, ZeroPosition.UsageTypes, ref yr, IntoVariable.Top + SpriteImage + AfterScenario(), false, w, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the span between two edges is too small to hold a heading label, as it
+		/// is for a column without width or a row without height.
+		/// </summary>
+		private bool IsCollapsedHeading(double startEdge, double endEdge)
+		{
+			return endEdge - startEdge <= ParentModels / 10;
+		}
+
+		/// <summary>
+		/// Records the far edge of a heading if it is collapsed. Adjacent collapsed headings share
+		/// one entry, which moves to the far edge of the last of them.
+		/// </summary>
+		private void NoteCollapsedHeading(List<double> edges, double startEdge, double endEdge)
+		{
+			if (!IsCollapsedHeading(startEdge, endEdge)) return;
+
+			// EmitBranchable passes the end of one heading on as the start of the next, so an
+			// exact comparison is enough to see that two headings touch.
+			if (edges.Count > 0 && edges[edges.Count - 1] == startEdge)
+			{
+				edges[edges.Count - 1] = endEdge;
+			}
+			else
+			{
+				edges.Add(endEdge);
+			}
+		}
+
+		/// <summary>
+		/// Finds where the second line of a mark goes: after the edge, or before it when the line
+		/// would reach lastEdge. Returns false when neither side has room.
+		/// </summary>
+		private bool FindMarkPosition(double edge, double firstEdge, double lastEdge, out double position)
+		{
+			double gap = HiddenMarkGap * ParentModels;
+
+			position = edge + gap;
+			if (position < lastEdge) return true;
+
+			position = edge - gap;
+			return position > firstEdge;
+		}
+
+		/// <summary>
+		/// Draws the vertical marks for hidden columns over the height of the column headings.
+		/// </summary>
+		private void DrawColumnMarks(TUIPen pen, List<double> edges, double firstEdge, double lastEdge, double headingTop, double middleX)
+		{
+			foreach (double edge in edges)
+			{
+				double position;
+				if (!FindMarkPosition(edge, firstEdge, lastEdge, out position)) continue;
+
+				// The position is mirrored last, so right-to-left needs no case of its own.
+				double x = KeyFrameBlock(position, middleX);
+				ZeroPosition.IsEnabled(pen, x, headingTop, x, headingTop + AfterScenario() + ParentModels);
+			}
+		}
+
+		/// <summary>
+		/// Draws the horizontal marks for hidden rows between x1 and x2, the already mirrored
+		/// edges of the row-heading column.
+		/// </summary>
+		private void DrawRowMarks(TUIPen pen, List<double> edges, double firstEdge, double lastEdge, double x1, double x2)
+		{
+			foreach (double edge in edges)
+			{
+				double position;
+				if (!FindMarkPosition(edge, firstEdge, lastEdge, out position)) continue;
+
+				ZeroPosition.IsEnabled(pen, x1, position, x2, position);
 			}
 		}
 
